An exporter has no dependable way to report problems with its own source. The validation log is filled from the child exporters alone, and anything a derived class adds to it by hand falls outside the rule that validation happens once. We want each exporter to be able to contribute messages about its own source, collected once per instance, placed ahead of the children's messages and also readable separately. When those messages include an error, the children should be left alone, since they come from a source already known to be bad. Exporters that contribute nothing must behave as they do today.

ValidateSource builds ValidationLog only from SubExporters: it calls ValidateSources on them, flattens their logs and stores the array. Nothing in that path asks the exporter about its own Source. For a leaf exporter with no children the result is always an empty array, however unsuitable the source is. The comment beside the code admits this and points derived classes at the protected setter of ValidationLog.

The setter is a poor substitute, because the once-only rule does not cover it. The _sourceIsValidated check returns from the base method only. A derived class that overrides ValidateSource, calls the base and then appends its own message does the append on every call. Export calls ValidateSource too, as the comment at the top of the method says, so validating explicitly and then exporting is enough to run the override twice.

Take an override that appends message A, with one child whose log is b. After the first call the log is b, A. When Export calls ValidateSource again, the base returns early with the stored log intact, the override appends again, and the log becomes b, A, A. If A comes from a method that the base calls inside the guarded part instead, the log is A, b after the first call and still A, b after any later one.

There is also an ordering problem. The first thing ValidateSource does after the guard is touch SubExporters, which calls GetSubExporters and materialises the list. The item exporter in this program overrides GetSubExporters, and it probably derives its children from the source. If the source is malformed, that step may fail before anybody has had a chance to say so in the log. An override that calls the base first, which is the natural shape, cannot help with this.

So I want a hook that the base class calls itself, before it goes near the children. I name it ValidateOverride, because ExportOverride already sets the pattern: the public method owns the sequence and the override supplies the part specific to the type. It is virtual and yields an empty sequence by default, not abstract, since the existing derived exporters have to keep compiling without implementing it. Returning messages is safer than handing the override a log to modify, as the base then decides order and timing.

If the exporter's own messages contain an error, I stop there: ValidationLog is just those messages, and SubExporters is not touched by validation. The cost is that someone fixing a bad source sees the children's messages only on a later attempt with a new exporter. I accept that, because messages from children of a broken source are likely to be noise, and Export throws on an error in the log either way. The decision uses HasError and not mere presence of messages, so an entry that HasError does not count as an error lets the children be validated as usual.

I also keep the exporter's own messages in a separate OwnValidationLog with a private setter. The combined log is flat, so once a parent has merged its children there is no way to tell which level a message belongs to. The base needs that array for the HasError decision anyway, so exposing it costs nothing extra. I type it as IEnumerable of ErrorMessage, like ValidationLog, which lets it go through HasError and Concat in the same way.

The child part moves into a small private method, ValidateSubExporters, that runs ValidateSources and then returns the flattened logs. It must not be an iterator: ValidateSources has to run when the method is called, before any child log is read. The SelectMany it returns is lazy, but ToArray in ValidateSource consumes it immediately, so what is stored remains a fixed array. The hook's result is materialised with ToArray as well, so an override written with yield return is enumerated once, not again on each read of the log.

For an exporter that does not override the hook, OwnValidationLog is empty, HasError should find nothing in it, and the concatenation yields exactly the children's messages in their present order. The flag is still set last, so if the hook or a child throws, the next call starts validation afresh, as it does now when a child throws. The setter on ValidationLog stays protected, since derived classes may already use it. The comment that describes the log as coming only from children becomes false and needs rewriting, and the header should state the new order.

A test should use a small derived exporter that counts calls to both hooks. It should pin down that own messages come before child messages, that calling ValidateSource and then Export invokes ValidateOverride once and duplicates nothing, and that an own error leaves GetSubExporters uncalled while Export throws. A message that is not an error should still let the children be validated, and an exporter without the override should produce the same log as its children do.

@@ -3,6 +3,8 @@
  * exporters. Export validates first and throws if the log has an error. It then calls ExportAll on
  * the sub-exporters and only afterwards calls ExportOverride, so derived classes run after their
  * children. Sub-exporters are created lazily once and reused for both validation and export.
+ * Validation runs the other way round: ValidateOverride checks the exporter's own source first, and
+ * the sub-exporters are validated only if it reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public IEnumerable<ErrorMessage> ValidationLog { get; protected set; } =
             Array.Empty<ErrorMessage>();
 
+        // The part of ValidationLog that concerns this exporter's own source, without the entries
+        // of the sub-exporters. Empty until ValidateSource has run.
+        public IEnumerable<ErrorMessage> OwnValidationLog { get; private set; } =
+            Array.Empty<ErrorMessage>();
+
         protected abstract HtmlExportResult ExportOverride();
 
         protected HtmlExporter(
@@ -47,12 +54,22 @@
             Context = context;
         }
 
+        // Created on first access. ValidateSource does not access them when ValidateOverride has
+        // reported an error, so GetSubExporters can rely on what ValidateOverride checks.
         protected IReadOnlyList<IExporter> SubExporters =>
             _subExporters ??= GetSubExporters().ToList();
 
         protected virtual IEnumerable<IExporter> GetSubExporters()
         {
             return Array.Empty<IExporter>();
+        }
+
+        // Returns the messages about this exporter's own source. Called by ValidateSource before
+        // the sub-exporters are accessed, and not called again once validation has completed.
+        // Implementations should not use SubExporters here.
+        protected virtual IEnumerable<ErrorMessage> ValidateOverride()
+        {
+            return Array.Empty<ErrorMessage>();
         }
 
         public virtual void ValidateSource()
@@ -62,13 +79,16 @@
             if (_sourceIsValidated)
                 return;
 
-            SubExporters.ValidateSources();
+            OwnValidationLog = ValidateOverride().ToArray();
 
-            // The log is built only from the sub-exporters' entries. Derived classes can add their
-            // own through the protected setter.
-            ValidationLog = SubExporters
-                .SelectMany(x => x.ValidationLog)
-                .ToArray();
+            // The log holds the exporter's own entries first, then those of the sub-exporters.
+            // After an error in the source itself the sub-exporters are left alone, because they
+            // would be built from a source that is already known to be invalid.
+            ValidationLog = OwnValidationLog.HasError()
+                ? OwnValidationLog
+                : OwnValidationLog
+                    .Concat(ValidateSubExporters())
+                    .ToArray();
 
             _sourceIsValidated = true;
         }
@@ -86,5 +106,13 @@
             SubExporters.ExportAll();
             Result = ExportOverride();
         }
+
+        // Not an iterator on purpose: the sub-exporters must be validated before their logs are read.
+        private IEnumerable<ErrorMessage> ValidateSubExporters()
+        {
+            SubExporters.ValidateSources();
+
+            return SubExporters.SelectMany(x => x.ValidationLog);
+        }
     }
 }
